The resume store hard-codes all of its timing and size rules. Hosted grants always last 24 hours. A viewer entry marked waiting is due after 3 seconds, recovery schedules retries 5 seconds out, and a failed retry waits 10 seconds. The viewer list is capped at 30 entries.

A host cannot shorten how long a resume grant stays usable, and tests cannot run the retry logic without waiting real seconds. These values should be settable when the store is created, whether in memory or from the on-disk file. When nothing is passed, behaviour must stay exactly as it is now. Nonsensical values should be rejected when the store is created.

Today `ResumeStore` carries five fixed numbers spread across its methods. `Issue` stamps each new grant with `now.AddHours(24)`. `Waiting` sets `RetryAfterUtc` to `DateTime.UtcNow.AddSeconds(3)`. `Recover` sets every surviving viewer entry to `now.AddSeconds(5)`. `RetryLater` pushes the entry to `DateTime.UtcNow.AddSeconds(10)`. `Track` trims the viewer list with `Skip(state.Viewed.Count - 30)`. Each of these is a policy decision about how resumption behaves, and none of them can be changed by whoever builds the store. The comments repeat the literal values, which shows they were thought of as fixed rules and not as defaults.

This matters in two ways. A host that wants resume grants to die sooner than a day has no way to ask for that; the lifetime is baked into `Issue`. And anything that exercises the waiting and retry flow is forced onto wall-clock delays of several seconds, because `Waiting` and `RetryLater` read `DateTime.UtcNow` and add a constant. The viewer cap of 30 likewise cannot be lowered to check trimming with a handful of entries.

I want a single object that carries these five values, with defaults equal to today's constants. The constructor and `Open` should each accept it as an optional last parameter. A small `ResumeTiming` class with `GrantLifetime`, `WaitingDelay`, `RecoverDelay`, `RetryDelay` and `ViewedLimit` fits that. Using `TimeSpan` for the durations keeps the call sites simple: `now.Add(timing.GrantLifetime)` gives the same instant as `now.AddHours(24)` when the lifetime is 24 hours, and the same holds for the second-based delays.

I considered adding separate optional parameters for each value to the constructor and to `Open`. That produces long signatures that have to be kept in step in two places. It also makes it easy to pass a delay in the wrong position, since three of them share a type. One options object avoids both problems. It also leaves room to add another limit later without touching either signature again.

The properties use plain `set` accessors, not `init`. The file already routes through a compatibility helper for `ReplaceFile` and `ToHex`, which suggests it probably builds for older runtimes where `init` needs extra support. A settable class with object-initialiser syntax works everywhere.

Because the properties are settable, a caller could change the instance after handing it to the store. To keep the store's behaviour fixed once built, the store does not hold the caller's object. Instead `Validated()` checks the values and returns a fresh copy, and the store keeps that copy in a readonly field. The same method is the natural place to reject nonsense. A lifetime of zero or less would produce grants that are already expired when issued, so that throws. Negative delays make no sense, so they throw too. Zero delays are allowed, since "due immediately" is exactly what a test wants. A `ViewedLimit` below 1 would make `Track` discard the entry it has just appended, so the minimum is 1. The messages follow the file's existing habit of Spanish exception text, and each uses `ArgumentOutOfRangeException` with the property name.

Validation happens in the constructor before the restored state is deserialised. A bad configuration therefore fails fast, whether or not there is a saved file. With no timing passed, `new()` supplies the defaults, which always pass, so existing callers see no new exceptions. `Open` simply forwards its optional argument to the constructor. The signatures gain only trailing optional parameters, so any existing call of `new ResumeStore(persist, restored)` or `ResumeStore.Open()` still compiles and behaves the same.

Nothing about the stored format changes. `ResumeState` is untouched, and the timing is not persisted. It is runtime policy, and a saved file written under one configuration stays readable under another. Grants already on disk keep the `ExpiresUtc` they were issued with. A shorter lifetime affects only grants issued after the store is built, which is the right outcome, since rewriting old expiries would silently revoke or extend grants a viewer already holds.

Take `Issue` with `now` at 2024-01-01 10:00 UTC. Under the present lines the grant expires at 2024-01-02 10:00. With default timing it expires at the same instant, because 24 hours is the default `GrantLifetime`. With `GrantLifetime` set to two hours it expires at 12:00 the same day. `FindHost` and `Recover` then judge it through `Valid` exactly as before, just against the earlier expiry.

For `Track`, suppose the list already holds 30 unexpired entries for different hosts and a new host is tracked. The list reaches 31. Today `Skip(1)` keeps the newest 30, and with defaults the new code computes `31 - 30` and does the same. With `ViewedLimit` set to 5 it skips 26 and keeps the five newest, the new entry among them. With fewer entries than the limit the skip count goes negative and everything is kept, so the existing comment about that remains true and only the literal 30 in it needs rewording.

The comments in `Issue`, `Track`, `Waiting`, `RetryLater` and `Recover` all quote the fixed numbers. Each of them becomes inaccurate once the numbers are configurable, so I reword each one to name the setting and mention the default. The durations of the delays stay relative to the same clocks as before. `Waiting` and `RetryLater` still use `DateTime.UtcNow`, and `Recover` still uses the `now` it is given; only the added amount comes from the timing object.

Tests should pin down several things. With no timing, the issued expiry and every `RetryAfterUtc` must equal today's values. A custom `GrantLifetime` must show up in the issued grant's `ExpiresUtc`. `Recover` with `RecoverDelay` of zero must leave entries due at exactly `now`. `Track` with a small `ViewedLimit` must keep only the newest entries, including the just-added one. Each invalid setting must throw when the store is constructed. Changing a property on the caller's instance after construction must not affect the store. A test should also round-trip a saved state between stores built with different timings, to confirm the bytes written do not depend on the configuration.

Everything here serves the one goal of making the store's timing and size policy configurable while keeping the present behaviour as the default. No other method's logic or ordering is touched.

@@ -17,21 +17,58 @@
     public List<ResumeWaiting> Viewed { get; set; } = new();
 }
 
+/// <summary>
+/// Timing and size limits for resume state. The defaults are the values the store has always
+/// used: grants last 24 hours, a waiting viewer entry is due after 3 seconds, recovery schedules
+/// retries 5 seconds out, a failed retry waits 10 seconds and at most 30 viewer entries are kept.
+/// </summary>
+internal sealed class ResumeTiming
+{
+    public TimeSpan GrantLifetime { get; set; } = TimeSpan.FromHours(24);
+    public TimeSpan WaitingDelay { get; set; } = TimeSpan.FromSeconds(3);
+    public TimeSpan RecoverDelay { get; set; } = TimeSpan.FromSeconds(5);
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(10);
+    public int ViewedLimit { get; set; } = 30;
+
+    // Checks the limits and returns a private copy, so later changes to the caller's instance do
+    // not reach a store already built with it.
+    internal ResumeTiming Validated()
+    {
+        if (GrantLifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(GrantLifetime), "La vigencia de la continuación debe ser positiva.");
+        if (WaitingDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(WaitingDelay), "La espera no puede ser negativa.");
+        if (RecoverDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(RecoverDelay), "La espera de recuperación no puede ser negativa.");
+        if (RetryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(RetryDelay), "La espera de reintento no puede ser negativa.");
+        if (ViewedLimit < 1) throw new ArgumentOutOfRangeException(nameof(ViewedLimit), "Debe conservarse al menos una continuación.");
+        return new()
+        {
+            GrantLifetime = GrantLifetime,
+            WaitingDelay = WaitingDelay,
+            RecoverDelay = RecoverDelay,
+            RetryDelay = RetryDelay,
+            ViewedLimit = ViewedLimit
+        };
+    }
+}
+
 internal sealed class ResumeStore
 {
     private readonly Action<byte[]> persist;
+    private readonly ResumeTiming timing;
     private ResumeState state;
     private readonly object gate = new();
 
-    internal ResumeStore(Action<byte[]> persist, byte[]? restored = null)
+    internal ResumeStore(Action<byte[]> persist, byte[]? restored = null, ResumeTiming? timing = null)
     {
         this.persist = persist;
+        // Without a timing the historical defaults apply; invalid values throw before any saved
+        // state is read.
+        this.timing = (timing ?? new()).Validated();
         // A JSON null document throws instead of yielding an empty state; malformed JSON throws
         // from the serializer.
         state = restored is null ? new() : JsonSerializer.Deserialize<ResumeState>(restored) ?? throw new IOException("Estado de continuación vacío.");
     }
 
-    internal static ResumeStore Open()
+    internal static ResumeStore Open(ResumeTiming? timing = null)
     {
         string file = Path.Combine(IdentityStore.Root, "session-continuation.dat");
         Directory.CreateDirectory(IdentityStore.Root);
@@ -41,7 +78,7 @@
             // fails.
             File.WriteAllBytes(file + ".tmp", IdentityStore.Protect(bytes, true));
             SyriVan.Compatibility.Compat.ReplaceFile(file + ".tmp", file);
-        }, File.Exists(file) ? IdentityStore.Protect(File.ReadAllBytes(file), false) : null);
+        }, File.Exists(file) ? IdentityStore.Protect(File.ReadAllBytes(file), false) : null, timing);
     }
 
     private void Save() => persist(JsonSerializer.SerializeToUtf8Bytes(state));
@@ -68,9 +105,9 @@
     {
         lock (gate)
         {
-            // Clearing first keeps at most one hosted grant, valid for 24 hours from the given
-            // time.
-            var grant = new ResumeGrant(Protocol.Secret(16), Protocol.Secret(32), host, viewer, scope, now.AddHours(24), mode);
+            // Clearing first keeps at most one hosted grant, valid for the configured lifetime
+            // (24 hours by default) from the given time.
+            var grant = new ResumeGrant(Protocol.Secret(16), Protocol.Secret(32), host, viewer, scope, now.Add(timing.GrantLifetime), mode);
             state.Hosted.Clear();
             state.Hosted.Add(grant);
             Save();
@@ -94,14 +131,14 @@
         lock (gate)
         {
             // Each host keeps one entry and expired ones go; the new entry is added last so the
-            // cap keeps it, and with fewer than 30 entries Skip gets a negative count and keeps
-            // all.
+            // cap keeps it, and with fewer entries than the cap Skip gets a negative count and
+            // keeps all.
             state.Viewed.RemoveAll(x => x.Grant.Host == grant.Host);
             state.Viewed.RemoveAll(x => x.Grant.ExpiresUtc <= DateTime.UtcNow);
             state.Viewed.Add(new() { Grant = grant, Name = name });
-            // The list is capped at 30 entries, keeping the newest ones since new entries are
-            // appended.
-            state.Viewed = state.Viewed.Skip(state.Viewed.Count - 30).ToList();
+            // The list is capped at the configured limit (30 by default), keeping the newest ones
+            // since new entries are appended.
+            state.Viewed = state.Viewed.Skip(state.Viewed.Count - timing.ViewedLimit).ToList();
             Save();
         }
     }
@@ -109,14 +146,14 @@
     internal void Waiting(string host, string reason)
     {
         // Unknown hosts are ignored without saving; a known one is marked awaiting and becomes due
-        // in 3 seconds.
+        // after the waiting delay (3 seconds by default).
         lock (gate)
         {
             var item = state.Viewed.FirstOrDefault(x => x.Grant.Host == host);
             if (item is null) return;
             item.Awaiting = true;
             item.Reason = reason;
-            item.RetryAfterUtc = DateTime.UtcNow.AddSeconds(3);
+            item.RetryAfterUtc = DateTime.UtcNow.Add(timing.WaitingDelay);
             Save();
         }
     }
@@ -129,8 +166,8 @@
         {
             var item = state.Viewed.FirstOrDefault(x => x.Grant.Host == host);
             if (item is null) return;
-            // Pushes the next attempt 10 seconds out.
-            item.RetryAfterUtc = DateTime.UtcNow.AddSeconds(10);
+            // Pushes the next attempt out by the retry delay (10 seconds by default).
+            item.RetryAfterUtc = DateTime.UtcNow.Add(timing.RetryDelay);
             Save();
         }
     }
@@ -145,12 +182,12 @@
     internal void Recover(string viewer, string scope, DateTime now)
     {
         // Drops viewer grants no longer valid for this viewer, scope and time, marks the rest
-        // awaiting with retries 5 seconds out, and keeps only hosted grants still valid for the
-        // scope.
+        // awaiting with retries out by the recover delay (5 seconds by default), and keeps only
+        // hosted grants still valid for the scope.
         lock (gate)
         {
             state.Viewed.RemoveAll(x => !x.Grant.Valid(x.Grant.Host, viewer, scope, now));
-            foreach (var x in state.Viewed) { x.Awaiting = true; x.RetryAfterUtc = now.AddSeconds(5); }
+            foreach (var x in state.Viewed) { x.Awaiting = true; x.RetryAfterUtc = now.Add(timing.RecoverDelay); }
             state.Hosted.RemoveAll(x => !x.Valid(x.Host, x.Viewer, scope, now));
             Save();
         }
